The assignment tests pin down a level-up when claimed XP reaches the next level's points, but not the other side: a reward that leaves the captain just short. Cover that case too, live and after reloading the save, so a level-up that comes too early is caught.

The class summary promises that XP reaching the next level's points gives a level-up and its income, and the existing level-up case ends, after a restart, on level 4 with 610 XP. That only shows the threshold can be passed. If the game raised the level on every claimed reward, or compared against too low a figure, a run ending on 610 XP would still finish on level 4 and still look right.

The missing half is a start from which the same reward falls short. The mess hall assignment pays 50 command and 20 XP, and level 3 asks 600 points. Starting at 570 XP, the claim makes 590, so the level has to stay 3 and command has to stop at 4321 + 50, without the 300 a level-up would bring. I stay clear of a start at 580: landing on exactly 600 asks whether the comparison is inclusive, and that should be settled from the game's own rule before a test fixes it.

Timing needs some care. The reward can arrive before a wrong level-up shows itself, so checking the level the moment command reaches 4371 could pass too soon. I wait for the reward, let the game settle, and only then check level, command and XP. Settling probably does not last long enough for a level-up screen to close and pay out, so the level check is the one that carries the case; the command check mainly guards against income paid straight away.

Restarting from the same save matters as well, because a level that is wrongly raised late, or worked out again on loading, would appear there. After the restart I expect level 3 and 590 XP, the counterpart of the 4 and 610 in the neighbouring case. The summary should name this outcome too, since it is where a reader learns what the class covers. Nothing in the game itself has to change.

@@ -9,8 +9,8 @@
 /// Assignments and levels, from the ship view of a saved game past the opening mission: the
 /// assignments list opened from the HUD, a row tapped and accepted; an assignment whose goal is met
 /// shown complete and its reward claimed; XP reaching the next level's points gives a level-up and
-/// its income. Then the rules they rest on: which assignments show, when a completion popup waits,
-/// which levels bring the rate prompt.
+/// its income, XP short of them gives neither. Then the rules they rest on: which assignments show,
+/// when a completion popup waits, which levels bring the rate prompt.
 public class AssignmentJobTests
 {
 	static bool PopupOpen()
@@ -123,6 +123,26 @@
 	}
 
 	[Fact]
+	public void XpShortOfTheNextLevelsPointsKeepsTheLevelAndPaysNoIncome()
+	{
+		string saved = StartWithAMessHall(3, 570);
+		Wait(PopupOpen, 4);
+		Click(AssignmentPopup + "/Right/btn_Accept");
+		Wait(() => HUDdisplay.g_iCommand == 4321 + 50, 8);
+		Settle();
+		// the reward's 20 XP make 590 of the 600 level 3 asks: the reward alone is paid
+		Assert.Equal(3, HUDdisplay.g_icurrentLevel);
+		Assert.Equal(4321 + 50, HUDdisplay.g_iCommand);
+		Assert.Equal(590, HUDdisplay.g_iXP);
+		Assert.Empty(EngineHost.Exceptions);
+
+		TestGame.Start(saved);
+		Run(TestGame.LoaderGone, 3000);
+		Assert.Equal(3, HUDdisplay.g_icurrentLevel);
+		Assert.Equal(590, HUDdisplay.g_iXP);
+	}
+
+	[Fact]
 	public void TheListHoldsTheAssignmentsOfReachedLevelsWhoseParentIsDone()
 	{
 		// Tau Ceti's exploration (e248) is done: its children of level 2 show, the level 3 one not
